The Java picker class name and the open-call-release wrapper around it appear three times, in Open, SetResultImageSize and HandleActivityResult. If the class is renamed or moved, every copy has to be changed by hand. Reaching the Java side should be written once, and behaviour must stay exactly the same.

Each of the three entry points builds its own AndroidJavaClass from the literal "com.lantevan.unityimagepicker_android.ImagePicker", calls one static method inside a using block, and disposes it. Open does this inside the RunOnUiThread lambda, SetResultImageSize does it directly, and HandleActivityResult does it for the forwarded activity result. The only differences are the Java method name and the arguments. Two of the copies even misspell the local as piccker_class. That shows the blocks were pasted rather than shared. Because the package string is repeated, a rename on the Java side would need three matching changes, and missing one would only fail at runtime.

I will keep the class name in one private constant and add a small private static helper. The helper takes the Java method name and a params object[] argument list, opens the class in a using block, and forwards the call to CallStatic, which also takes params object[]. The three entry points then become one-line calls. I could stop at the constant alone, but the using/CallStatic pattern is the part that actually repeats, so both belong together. Caching one AndroidJavaClass in a static field would change lifetime and threading behaviour, because Open calls from the UI thread and the others probably do not. I am not doing that, so each call still creates and disposes its own reference, as it does today.

The public names Open and SetResultImageSize and their signatures do not change. Callers such as SetResultImageSize(300, 500) still reach setResultImageSize with 300 and 500 as two ints. HandleActivityResult passes requestCode, resultCode and data. If data is null, the params array still holds three elements, one of them null, which matches the current call. Open still defers the Java call to RunOnUiThread, so the order of storing the callback, creating the instance and opening the picker is unchanged.

For a call like Open(path, "Demo.png", cb), today the lambda runs CallStatic("open", path, "Demo.png") on a freshly built class object. Afterwards the lambda runs the helper with the same method name and arguments, which makes the identical CallStatic call. A test on device should confirm that all three Java methods still receive their arguments unchanged.

@@ -16,6 +16,8 @@
     static Action<string> _callback = null;
     static ImagePicker _instance = null;
 
+    const string PickerClassName = "com.lantevan.unityimagepicker_android.ImagePicker";
+
     [DllImport("__Internal")]
     static extern void ImagePickerOpen(string path, string fileName);
 
@@ -33,25 +35,27 @@
 
         // The Java picker is opened on the Android UI thread.
         AndroidSystem.RunOnUiThread(() => {
-            using (var picker_class = new AndroidJavaClass("com.lantevan.unityimagepicker_android.ImagePicker"))
-            {
-                picker_class.CallStatic("open", path, fileName);
-            }
+            CallPickerStatic("open", path, fileName);
         });
     }
 
     public static void SetResultImageSize(int width, int height)
     {
-        using (AndroidJavaClass piccker_class = new AndroidJavaClass("com.lantevan.unityimagepicker_android.ImagePicker")) 
-        {
-            piccker_class.CallStatic("setResultImageSize", width, height);
-        }
+        CallPickerStatic("setResultImageSize", width, height);
     }
 
     static void HandleActivityResult (int requestCode, int resultCode, AndroidJavaObject data){
-        using (AndroidJavaClass piccker_class = new AndroidJavaClass("com.lantevan.unityimagepicker_android.ImagePicker")) 
+        CallPickerStatic("handleOnActivityResult", requestCode, resultCode, data);
+    }
+
+    /// <summary>
+    /// Calls a static method on the Java picker class and releases the class reference afterwards.
+    /// </summary>
+    static void CallPickerStatic(string method, params object[] args)
+    {
+        using (var picker_class = new AndroidJavaClass(PickerClassName))
         {
-            piccker_class.CallStatic("handleOnActivityResult", requestCode, resultCode ,data);
+            picker_class.CallStatic(method, args);
         }
     }
 
